A DelayedTask gives callers no way to know when its delayed run has finished, or whether the action failed. The task that tracks the run is kept private, so an exception thrown by the action is held there and never seen. Callers need to await or check the delayed run, for example in tests or before shutting down, without changing how the delay or cancellation behaves today.

The constructor starts the work with Task.Run and an async lambda, so the private `_task` field follows the whole run: the check against a disposed source, the delay, and the action. A comment there already says `_task` holds any exception thrown by the action. Nothing ever reads `_task`, though. Callers can only cancel or dispose the instance, and an action that throws leaves an unobserved faulted task behind. Nobody can wait for a debounced action to run either, which is awkward in tests and when a caller wants the last scheduled update to land before it goes on.

The smallest useful fix is to hand out that same task through a read-only `Completion` property, plus an `IsPending` flag for callers that only want to poll. I considered adding an exception callback or a blocking wait method. Both would add policy to a class whose job is only to delay and cancel. A Task already carries completion, cancellation and fault state, and callers can await it, attach a continuation or call Wait as they like. `_task` is readonly and set in the constructor, so both properties are safe after Dispose, which only clears the cancellation source.

I have to describe the end states honestly in the doc comment. If Cancel comes during the delay, Task.Delay throws TaskCanceledException, RunTask swallows it, and `Completion` ends normally without the action having run. If the token is cancelled before the pool thread picks up the work, Task.Run ends in the Canceled state, so awaiting it throws. An exception from the action faults the task, except TaskCanceledException and ObjectDisposedException, which RunTask swallows as it does today. The parameter is an Action, so an async lambda passed to it, as at least one caller does, becomes fire-and-forget. `Completion` then only covers the work up to that lambda's first await. The doc comment should say so rather than promise more.

Two examples. Take a 200 ms delay and an action that throws InvalidOperationException. Today the exception stays inside `_task` and nothing can reach it. With the properties, `IsPending` is true until the throw, and awaiting `Completion` rethrows InvalidOperationException. Now take the same delay with Cancel called after 50 ms. Today the run ends quietly. With the properties, `Completion` ends in RanToCompletion, `IsPending` turns false, and the action never ran. Nothing else changes, including existing callers that cancel, dispose and replace instances, because the properties only read state.

Tests should cover the three outcomes: the action runs and `Completion` succeeds; Cancel during the delay leaves the action unrun with a successful `Completion`; a throwing action gives a faulted `Completion` carrying that exception. A test should also check that `IsPending` is true right after construction with a long delay. The constructor comment about `_task` needs a small update so it says the task is now exposed.

@@ -48,7 +48,7 @@
             _cancellationTokenSource = new CancellationTokenSource();
             var cancellationToken = _cancellationTokenSource.Token;
             // The async lambda is a Func<Task>, so _task tracks the whole run and holds any
-            // exception thrown by action.
+            // exception thrown by action; Completion and IsPending expose it to callers.
             _task = Task.Run(async () =>
             {
                 // Dispose sets the source to null, so an instance disposed before the pool thread
@@ -116,6 +116,24 @@
         #region Public functions
 
         /// <summary>
+        /// Gets the task that represents the delayed run.
+        /// </summary>
+        /// <remarks>
+        /// The task completes successfully once the action has run, or without running it when
+        /// <see cref="Cancel"/> is called during the delay. It ends canceled when cancellation
+        /// happens before the run starts, and faults when the action throws anything other than
+        /// <see cref="TaskCanceledException"/> or <see cref="ObjectDisposedException"/>.
+        /// Asynchronous work started by an async action is not tracked beyond its first await.
+        /// The task stays available after <see cref="Dispose()"/>.
+        /// </remarks>
+        public Task Completion => _task;
+
+        /// <summary>
+        /// Gets a value indicating whether the delayed run has not finished yet.
+        /// </summary>
+        public bool IsPending => !_task.IsCompleted;
+
+        /// <summary>
         /// Cancels the task.
         /// </summary>
         public void Cancel()
